When the union final player list fills a member's row, the three hero power slots are cleared and then filled by near-identical statements repeated once per slot. A change to how a slot looks has to be made three times, and a mismatched number is easy to miss. Handle the slots uniformly, with every row showing exactly what it shows today.

Each row has three power labels and three matching game objects. The present code blanks the labels one by one, hides the objects one by one, and then, for a member with a team, runs three conditional blocks. Those blocks differ only in the digits: the length bound, the hero index, the label suffix and the object suffix. Nothing ties those four digits together, so a block that checked slot 1 but wrote label 3 would compile without complaint. That is the weakness, and it comes from the UI component exposing the slots as separate numbered members.

I want the pairing of hero, label and object stated once. Collecting the labels and the objects into two small arrays right where the row is reset does that, and both the clearing and the filling can then walk them by the same index. A helper method taking a label, an object and a hero index would also shorten the code, but it would still need three calls with matching digits, and it would have to spell out the label's type in its signature. An implicitly typed array takes that type from the members themselves. Changing the UI component to expose arrays is out of proportion, since its numbered fields are probably bound in a prefab.

The bounds need care. The filling loop has to stop at whichever is smaller, the number of slots or the length of m_astTeamHero. Today a team array longer than three simply has its extra entries ignored, and a shorter one leaves the later slots blank. A null entry skips its own slot only and does not end the filling, so the null check belongs inside the loop body and not in the loop condition.

Take a team whose heroes have powers 1200, null and 900. The present blocks write "1200" in the first label and show its object, leave the second blank and hidden, and write "900" in the third and show it. The loop visits indices 0, 1 and 2, skips index 1 on the null check, and ends in the same state. With a single hero of power 500, the present code passes only the Length > 0 test; the loop runs once and stops at i = 1, so slots two and three keep the blank, hidden state from the reset.

The reset has to stay ahead of the team check, because a member without a team relies on it alone to have empty slots. Its comment about blanking and hiding first remains accurate. The name and level texts and the dispatch mapping are not involved. A test should pin down a member with no team, arrays of zero, one, three and four heroes, and an array with a null in the middle, checking both the label text and whether the object is active for every slot.

@@ -133,13 +133,13 @@
 
             // Power labels are blanked and hidden first, so a member without a team, or with fewer
             // than three heroes, shows no stale values.
-            playerFinalUI.m_Label_PowerNum1.text = "";
-            playerFinalUI.m_Label_PowerNum2.text = "";
-            playerFinalUI.m_Label_PowerNum3.text = "";
-
-            playerFinalUI.m_GameObject_Power1.SetActive(false);
-            playerFinalUI.m_GameObject_Power2.SetActive(false);
-            playerFinalUI.m_GameObject_Power3.SetActive(false);
+            var powerLabels = new[] { playerFinalUI.m_Label_PowerNum1, playerFinalUI.m_Label_PowerNum2, playerFinalUI.m_Label_PowerNum3 };
+            GameObject[] powerObjects = { playerFinalUI.m_GameObject_Power1, playerFinalUI.m_GameObject_Power2, playerFinalUI.m_GameObject_Power3 };
+            for (int i = 0; i < powerLabels.Length; ++i)
+            {
+                powerLabels[i].text = "";
+                powerObjects[i].SetActive(false);
+            }
 
             // Members with no team entry still get a row and a dispatch mapping, using their own
             // account ID, member name and level.
@@ -160,22 +160,13 @@
                 playerFinalUI.m_Label_PlayerLv.text = teamData.m_stTeamBase.m_ucLevel.ToString();
                 
                 // 显示宝可梦的能力值
-                if (teamData.m_astTeamHero.Length > 0 && teamData.m_astTeamHero[0] != null)
+                for (int i = 0; i < powerLabels.Length && i < teamData.m_astTeamHero.Length; ++i)
                 {
-                    playerFinalUI.m_Label_PowerNum1.text = teamData.m_astTeamHero[0].m_uiPower.ToString();
-                    playerFinalUI.m_GameObject_Power1.SetActive(true);
-                }
-
-                if (teamData.m_astTeamHero.Length > 1 && teamData.m_astTeamHero[1] != null)
-                {
-                    playerFinalUI.m_Label_PowerNum2.text = teamData.m_astTeamHero[1].m_uiPower.ToString();
-                    playerFinalUI.m_GameObject_Power2.SetActive(true);
-                }
-
-                if (teamData.m_astTeamHero.Length > 2 && teamData.m_astTeamHero[2] != null)
-                {
-                    playerFinalUI.m_Label_PowerNum3.text = teamData.m_astTeamHero[2].m_uiPower.ToString();
-                    playerFinalUI.m_GameObject_Power3.SetActive(true);
+                    if (teamData.m_astTeamHero[i] != null)
+                    {
+                        powerLabels[i].text = teamData.m_astTeamHero[i].m_uiPower.ToString();
+                        powerObjects[i].SetActive(true);
+                    }
                 }
             }
         }
